The chooser panel always gives up after 60 seconds without input, whoever opens it. That is too short for someone who reads slowly, and wrong where the choice must stay up until it is answered. Let the code that shows the panel choose the idle time in milliseconds, with zero meaning no timeout. Key presses must honour that choice, and showing the panel without one must keep today's 60 seconds.

Today ShowView takes no argument, shows bgView and calls StartTimer with nothing. The length lives only in StartTimer, as the default value of its millisecond parameter, 60000. So although the timer code can already run for another length, nobody showing the panel can ask for one. That is the whole gap: the knob exists, but it is private and nothing that opens the panel reaches it.

The obvious small step is to pass a length from ShowView straight into StartTimer. That is not enough, because the comment on StartTimer says key events call it too, to push the timeout back. Those calls probably rely on the default, so a panel shown for 120000 would fall back to 60000 at the first key press. The length has to be remembered between calls. I keep it in a field that ShowView sets, and StartTimer reads the field and loses its parameter, so there is a single source for the length and no restart can disagree with the show. Dropping the parameter is safe only if nothing else in the class passes a length, which a build confirms at once since the method is private.

Zero needs its own meaning. Handing 0 to the Timer constructor would ask for an immediate or undefined tick, which is the opposite of staying open. With zero, StartTimer still calls StopTimer first and then returns before creating anything. The order matters: if the panel is shown with the default and then shown again with 0, the countdown left from the first show must be gone, otherwise it would still fire.

Take ShowView() first. Under the present lines it ends in new Timer(60000); under the new ones the optional argument is 60000, the field becomes 60000 and the timer is the same. I know the program shows the panel with no argument, so that call compiles and behaves as before. Now take a wanted length of 120000. At present there is no way to express it, and the panel gets 60000. Afterwards the field holds 120000, and both the show and each later restart create new Timer(120000). With 0 the timer field stays null after StopTimer, and a key press finds nothing to push back.

The choice belongs to one show, not to the view for good: a plain ShowView() after ShowView(0) goes back to 60 seconds, because the default is assigned like any other value. I prefer that to a sticky setting, which could leave a later panel open by surprise. Tests should pin down the default length, a custom length surviving a key press, zero never raising EVENT_TIMEOUT even after an earlier timed show, and the return to the default on the next plain show.

@@ -57,6 +57,17 @@
         Timer timer;
 
         /// <summary>
+        /// Inactivity timeout, in milliseconds, used when ShowView is called without one.
+        /// </summary>
+        private const uint DefaultInactivityTimeout = 60000;
+
+        /// <summary>
+        /// Timeout chosen by the latest ShowView, in milliseconds. Every restart of the timer uses
+        /// it. 0 means the panel never times out.
+        /// </summary>
+        uint currentInactivityTimeout = DefaultInactivityTimeout;
+
+        /// <summary>
         /// ChooserView Constructor
         /// </summary>
         /// <since_tizen> 4 </since_tizen>
@@ -82,14 +93,17 @@
         /// <summary>
         /// Show this view.
         /// </summary>
-        /// <since_tizen> 4 </since_tizen>
-        public void ShowView()
+        /// <param name="inactivityTimeout">Milliseconds without input before EVENT_TIMEOUT is
+        /// raised. 0 turns the timeout off for this show.</param>
+        /// <since_tizen> 4 </since_tizen>
+        public void ShowView(uint inactivityTimeout = DefaultInactivityTimeout)
         {
             ChooserLogger.Log("", ChooserLogger.LogLevel.LOG_ERROR);
 
             bgView.Show();
 
-            // Each show restarts the 60-second inactivity countdown.
+            // Each show sets its own timeout and restarts the inactivity countdown with it.
+            currentInactivityTimeout = inactivityTimeout;
             StartTimer();
 
             // Focus is set only once FetchData has built content. Showing the panel before that
@@ -550,15 +564,22 @@
 
         /// <summary>
         /// Disposes any running timer before starting a new one, so repeated calls from key events
-        /// push the timeout back rather than stacking timers.
-        /// </summary>
-        private void StartTimer(uint millisecond = 60000)
-        {
-            ChooserLogger.Log("", ChooserLogger.LogLevel.LOG_ERROR);
-
+        /// push the timeout back rather than stacking timers. The length is the one chosen by the
+        /// latest ShowView. If that is 0, no timer is created and there is nothing to push back.
+        /// </summary>
+        private void StartTimer()
+        {
+            ChooserLogger.Log("", ChooserLogger.LogLevel.LOG_ERROR);
+
+            // Runs even when the timeout is off, so a countdown from an earlier show cannot fire.
             StopTimer();
 
-            timer = new Timer(millisecond);
+            if (currentInactivityTimeout == 0)
+            {
+                return;
+            }
+
+            timer = new Timer(currentInactivityTimeout);
             timer.Tick += TimerTick;
             timer.Start();
         }
